Saving overwrites the only copy of the progress file in place. If the game is killed or the device runs out of space partway through a write, the file is left truncated. On the next start, loading that file throws inside Awake, and the daily reset never runs. The next save then writes over whatever was left. Progress should survive an interrupted save: the previous complete save, or the newer one if it finished, must still load. A save file that cannot be read should start the game from defaults with a warning instead of throwing out of startup.

Save opens the real file with File.Create, which truncates it at once. It then streams the whole State into that file through BinaryFormatter and closes it by hand. From the moment File.Create returns until Serialize finishes, the only copy of the player's progress on disk is incomplete. The FileStream is also not in a using block, so if Serialize throws, the handle stays open until it is collected.

Load has the matching weakness. It reads the file with a StateBinder-guarded BinaryFormatter and casts the result to State, and none of this is inside a try. A truncated stream makes Deserialize throw SerializationException. A file whose root object is another allowed type, such as a bare List<Record>, makes the cast throw InvalidCastException. A locked or unreadable file gives an IOException. Any of these propagates out of Load and then out of Awake. The code after Load in Awake, which stamps today's date, zeroes cloudSongsPlayed and saves, is skipped. The store is left running on the empty defaults, and the next Save overwrites the file anyway.

For the write side, I serialize into a sibling temp file, the save path plus ".tmp", inside a using block. Only after that stream closes do I delete the old file and move the temp file into its place. An interruption while serializing then leaves the previous save untouched. I considered File.Copy over the target, but that truncates and rewrites the real file, which is the same exposure I am trying to remove. File.Replace would be the natural single call, but its support on the mobile runtimes Unity targets is uneven, so Delete followed by Move is the safer pair. That pair still has a window between the delete and the move. I cover it on the read side: if the main file is missing, Load falls back to the temp file, which at that moment is a complete save.

For the read side, the deserialization goes into a try. I catch SerializationException, InvalidCastException and IOException, log a warning through Debug.LogWarning and return. Anything else is rethrown, so genuinely unexpected failures stay loud. The binder's rejection of foreign types is left exactly as it is; an unexpected type now leads to the defaults instead of an exception escaping Awake. The result goes into a local, and this.state is only replaced once deserialization and the cast have both succeeded. The GameMode.CurrentSongInStory update that follows stays on that success path, so a failed load keeps whatever value GameMode already had, just as when no file exists.

Consider a player whose save holds storySongsPlayed 3 and who kills the game during a Save. Today the file can be cut short. On the next start Load throws, Awake stops before the date check, and the next AddSong writes a State with empty records, so level 3 and every score are gone. With the change, the interrupted write lands only in store.gd.tmp. store.gd still exists and loads, storySongsPlayed is 3, and CurrentSongInStory becomes 4. The leftover partial temp file is ignored because the main file exists, and the next Save overwrites it.

If the interruption falls between the delete and the move, store.gd is missing but store.gd.tmp is complete. Load reads it, so the newest progress survives, and the next Save moves a fresh temp into place. If both files are unreadable, for example a partial temp from the very first save, Load logs a warning and returns. Awake then sees the default Date, resets the daily count and saves a clean file, so startup finishes normally.

Callers see no difference in normal operation. AddSong, AddStorySong and the tutorial methods still call Save the same way, and the bytes written are the same BinaryFormatter stream of State in the same file name, so existing saves load unchanged. The only new artifact is the transient temp file next to the save. Comments that describe the old behaviour need to follow along. That means the Save summary about File.Create truncating the previous save, the Awake remark about when Load replaces State, and the file header's description of Load.

A test should cover four cases. Writing garbage bytes into the save path and constructing the store should leave empty record lists and no exception. Deleting the main file while leaving a valid temp file should load the temp contents. After a normal AddSong, no temp file should remain. The existing score rules for equal and higher scores must keep passing unchanged.

@@ -3,7 +3,8 @@
  * path after each change. Awake makes the first Store a scene-surviving singleton, loads the file
  * if present, and zeroes the daily cloud play count when the stored day isn't today. Score methods
  * keep one record per soundcloud_id or story level and replace it only on a higher score. Load
- * accepts only the state types, through StateBinder.
+ * accepts only the state types, through StateBinder, and keeps the defaults when the file can't
+ * be read. Save writes a temp file first so an interrupted write never damages the last save.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
 
         DontDestroyOnLoad(gameObject);
        
-        // Defaults give empty lists when no save exists; Load replaces the whole State when one
-        // does.
+        // Defaults give empty lists when no save exists or it can't be read; Load replaces the
+        // whole State only when one deserializes.
         this.state = new State();
         this.state.records = new List<Record>();
         this.state.storyRecords = new List<StoryRecord>();
@@ -230,27 +231,57 @@
     }
 
 	/// <summary>
-	/// File.Create truncates, so each call writes the full State over the previous save.
+	/// Each call writes the full State to a temp file and only then moves it over the previous
+	/// save, so an interrupted write leaves the last complete save in place.
 	/// </summary>
 	public void Save()
 	{
 		BinaryFormatter bf = new BinaryFormatter();
 		//Application.persistentDataPath is a string, so if you wanted you can put that into debug.log if you want to know where save games are located
-        FileStream file = File.Create(Application.persistentDataPath + this.savepath); //you can call it anything you want
-		bf.Serialize(file, this.state);
-		file.Close();
+		string path = Application.persistentDataPath + this.savepath;
+		string tempPath = path + ".tmp";
+		using (FileStream file = File.Create(tempPath))
+		{
+			bf.Serialize(file, this.state);
+		}
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	public void Load()
 	{
-		if (File.Exists(Application.persistentDataPath + this.savepath))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new StateBinder();
-			using (FileStream file = File.Open(Application.persistentDataPath + this.savepath, FileMode.Open))
+		string path = Application.persistentDataPath + this.savepath;
+		if (!File.Exists(path))
+		{
+			// Save deletes the old file before moving the temp file in; a temp file left by an
+			// interruption there holds the latest complete save.
+			path = path + ".tmp";
+		}
+		if (File.Exists(path))
+		{
+			State loaded;
+			try
 			{
-				this.state = (State)bf.Deserialize(file);
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Binder = new StateBinder();
+				using (FileStream file = File.Open(path, FileMode.Open))
+				{
+					loaded = (State)bf.Deserialize(file);
+				}
 			}
+			catch (Exception e)
+			{
+				if (!(e is SerializationException || e is InvalidCastException || e is IOException))
+				{
+					throw;
+				}
+				Debug.LogWarning("Could not read save file, starting from defaults: " + e.Message);
+				return;
+			}
+			this.state = loaded;
             // Resumes at the level after the highest one played, capped at 7: 3 gives 4, and 6 or
             // more gives 7. instance is already set by Awake before Load runs.
             GameMode.CurrentSongInStory = instance.GetStorySongsPlayed() + 1;
